Tapping a tile always runs its command with a null argument. When several tiles share one command, for example a list of tiles bound to a single command on the page's view model, that command cannot tell which tile was tapped. The only way around it today is a separate command per tile. The tile should accept an optional value that it hands to its command when tapped. Tiles that never set this value must keep receiving null, exactly as now.

The tile attaches a single TapGestureRecognizer to itself and binds only its Command property to the tile's own Command. The comment above that binding says it plainly: no CommandParameter is bound, so the command always receives null. The class header says the same in one line, noting that one tap recognizer forwards Command. Every tap reaches Execute(null), and whatever handles it has no way to know where the tap came from.

This matters most when tiles are built from a collection. Each tile's BindingContext is the item it shows, and the constructor already reaches into that item for TimeToChangeImage. A page that wants one shared command, say an open-details command on its view model, currently has to give every item its own command object. With a parameter, the page could bind the parameter to the item itself and pass the same command to every tile.

I want to add a CommandParameter bindable property of type object, default null, next to CommandProperty. It needs a matching CLR accessor next to Command, and it should be bound to TapGestureRecognizer.CommandParameterProperty in the constructor, the same way Command is bound, with source: this. The name matches the recognizer's and Button's own CommandParameter. Anyone who uses Xamarin.Forms will expect it, and XAML can set it as CommandParameter="{Binding .}".

Another design would be to hard-wire the parameter to the tile's BindingContext, since the tile already treats that context as "the item". I'm rejecting it. It would change what existing commands receive from null to an object. It would also tie the command contract to whatever happens to be the context, and it would stop callers from passing something narrower, such as an id. The interval binding reaching into BindingContext is already the odd one out among this control's settings. Every other binding reads the tile's own properties, so an explicit property fits the rest of the class better.

Binding order matters a little. I bind the parameter before the command, so by the time the command is attached the parameter is already flowing from the tile. The recognizer probably consults CanExecute with the parameter when tapped. A command whose CanExecute depends on the parameter should therefore see the right value and never a transient null. The stale comment about the command always receiving null has to go. I'll replace it with one that says unset means null. The header line mentioning Command also needs to mention the parameter and its null default.

On compatibility, nothing else moves. The default is null, so a tile that never sets CommandParameter still calls Execute(null), and a command that ignores its argument behaves the same. No existing property, default or name changes. The placeholder, background and text layers are untouched. Because the parameter is a bindable property bound through the tile, changes after construction also flow through. If a recycled cell gets a new BindingContext and the page binds CommandParameter to it, the next tap carries the new item.

For example, take two tiles showing items A and B, both bound to the same command. Under the present code, tapping tile B calls Execute(null). With the new property set to the tile's item, tapping tile B calls Execute(B), and tapping A calls Execute(A). A tile with only Command set still calls Execute(null) under both versions.

A test should pin down three cases. With no parameter set, a tap passes null. With CommandParameter set to a string such as "A", the command receives "A". Changing CommandParameter to "B" after construction makes the next tap pass "B". A fourth case is worth having: a command whose CanExecute returns false for null but true for "A" should fire once the parameter is set.

@@ -4,7 +4,7 @@
  * interval is bound to this control's own properties, with defaults of 25 and 12 for the title and
  * subtitle font sizes and 4 for the gap between them. The interval is read from the tile's
  * BindingContext instead, so it depends on the item the tile is given. One tap recognizer forwards
- * Command.
+ * Command together with CommandParameter, which defaults to null.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -43,6 +43,14 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TileView), null);
+
+        /// <summary>
+        /// Passed to Command when the tile is tapped, so one command shared by several tiles can
+        /// tell which of them was tapped (for example by binding it to the tile's item). Defaults
+        /// to null, so a tile that sets none hands its command null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TileView), null);
 
         public static readonly BindableProperty TitleFontSizeProperty =
             BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(TileView), 25d);
@@ -98,7 +106,9 @@
             };
 
             var tap = new TapGestureRecognizer();
-            // No CommandParameter is bound, so the command always receives null.
+            // The parameter is bound before the command so it is already in place whenever the
+            // recognizer consults the command; left unset, the command receives null.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
             GestureRecognizers.Add(tap);
         }
@@ -139,6 +149,12 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public double TitleFontSize
         {
             get => (double)GetValue(TitleFontSizeProperty);
